After Process dispatches the posted event, nothing records which action and code it split out of ZZEventArgs. Render and the other hooks, which run later, cannot tell which event they are answering unless each subclass parses the string again in its own way. The base handler should make the dispatched action and code readable to subclasses once Process has run.

Process takes ZZEventArgs, treats null as "", and splits it at the first colon into two locals, cAction and cCode. It then switches on cAction to call OnRetrieve, OnDefault, OnDelete, OnAddNew, OnUpdate or OnUserDef. Once Process returns, both locals are gone. ProcessRequest then calls Render, and Render has only the raw ZZEventArgs string. A subclass that wants to render differently after a delete than after a retrieve has to repeat the IndexOf and Substring logic. Any subclass that does so can drift from the base rules. For example, it might split at the last colon or fail to treat a missing event as a retrieve. At least one page overrides Process and then calls base.Process(), so subclasses probably already do their own work around the dispatch. That is where a second, slightly different parse would end up.

I will keep the parse exactly as it is and store its result in two public properties, EventAction and EventCode. Their setters are protected, so a subclass that rewrites Process can still fill them, but outside code cannot. I considered turning the split into a protected helper that subclasses call. That would still leave each subclass to call it again and hold the result itself. Storing the result once, where the split already happens, is simpler. The switch keeps using the locals, so the dispatch behaves exactly as before.

The properties are assigned before the switch runs. Every hook called from Process, including OnUserDef, can therefore read them as well as Render. Here are two examples. With ZZEventArgs "PRINT:A1", the code today calls OnUserDef("PRINT", "A1"). With the change it makes the same call, and EventAction is "PRINT" and EventCode is "A1" from then on. With ZZEventArgs null, as on a first load, the code calls OnRetrieve(""). Now EventAction and EventCode are both "". They are not null, because the null-to-"" step happens before the assignment. "SAVE" gives "SAVE" and "", whatever ZZVIEW_STATUS_CODE is. The properties describe what was posted, not whether OnAddNew or OnUpdate actually ran.

There are some edge cases. Before Process runs, for example inside OnInit, both properties are null, because the file avoids property initializers and I keep it that way. A subclass that calls a hook directly, such as OnRetrieve("NEXT") from inside another hook, does not change the properties. They still report the posted event, which I think is the more useful meaning. A subclass that overrides Process without calling base.Process leaves them null unless it sets them itself. I will state this in the comment on the properties. IsReusable is false, so values never leak from one request to the next.

A test should set ZZEventArgs to "RETRIEVE:LOOKUP", "SAVE", "PRINT:A:B" and null, call Process, and check the stored pairs. They should be ("RETRIEVE", "LOOKUP"), ("SAVE", ""), ("PRINT", "A:B") and ("", ""). The test should also check that the same hooks fire as before.

@@ -16,6 +16,14 @@
         public string DbName { get; set; }
         public string ZZEventArgs { get; set; }
         public string ZZVIEW_STATUS_CODE { get; set; }
+
+        // The action and code that Process split out of ZZEventArgs, e.g. "RETRIEVE" and "LOOKUP"
+        // for "RETRIEVE:LOOKUP", or "" and "" when no event was posted. They are set before any
+        // hook runs, so the hooks and Render can tell which event was dispatched without splitting
+        // ZZEventArgs again. They stay null until Process runs; a subclass that replaces Process
+        // without calling base.Process must set them itself.
+        public string EventAction { get; protected set; }
+        public string EventCode { get; protected set; }
 
         public bool IsReusable
         {
@@ -50,6 +58,9 @@
                 cCode = cAction.Substring(i + 1);
                 cAction = cAction.Substring(0, i);
             }
+            // Keep the parsed parts so that later stages see the same split the dispatch used.
+            EventAction = cAction;
+            EventCode = cCode;
             switch (cAction)
             {
                 // No event, as on a first load, is treated as a retrieve with an empty code.
